An aggregate extension is tied to a base for expression and the environment that gives it meaning, yet the type only handles the two separately. Callers must remember to compare both, and moving an extension to another base goes through an instance whose expression and environment do not belong together. Let callers ask about and replace the base as one unit, leaving existing members unchanged.

The base of an extension is really two values: the for expression and the environment it is read in. Today getBaseForExpr and getForEnv hand them out one at a time, and setForEnv takes only the environment and carries the expression over unchanged. Nothing in these members says that the two belong together. The planner code that reuses an existing extension already spells the rule out by hand: it compares the expression with eq, then the environment with eq, and joins the two results.

The risk is in forgetting half of it. Take an extension over expression F1 in environment E1, and a caller looking for F1 in a different environment E2. Comparing getBaseForExpr alone gives true, which would probably attach an aggregate to the wrong scope. With isOverBase(F1, E2) the expression matches, the environment does not, and the answer is false; isOverBase(F1, E1) gives true. Replacing has a similar gap. Going from F1, E1 to F2, E2 by calling setForEnv(E2) first yields an instance holding F1 with E2, a pair nobody asked for, and a second call is needed to put it right. setBase(F2, E2) goes straight to the wanted pair in a single construction.

I want this on the type itself because it holds both values, and a check written out at each call site is easy to get half right. Bundling the two into a small pair class would also work, but it would change what the constructor and the getters deal in, which is far too much for this need. Making setForEnv demand an expression as well would break its present callers, so the single setters stay as they are and the paired one sits beside them.

Null arguments get the same treatment as in setForEnv: SchemaException.ensure on each, before any comparison or construction. For the query this means a null is rejected as a mistake instead of being answered with false, which would hide it. The expression is compared first, and the environment only when the expression matches, the same order the planner uses. setBase leaves the aggregates, their environment, the signature, the core and the alias alone. Those may well depend on the base, so the comment tells the caller to bring them in line; I don't think this type can work them out by itself.

Tests should pin down the four combinations of matching and differing expression and environment, with only the full match giving true. For setBase they should check that both new values come back from the getters, that the other five fields are carried over, that the receiver still holds its old pair, and that a null in either position is rejected by both members. The existing planner comparison can move to isOverBase later; it keeps working as written.

@@ -77,6 +77,19 @@
             return forEnv;
         }
 
+        /// <summary>
+        /// Returns true if this object aggregates over the given for expression in the given
+        /// environment. Only the two together identify a base, because an equal expression can
+        /// mean something else in another environment.
+        /// </summary>
+        public virtual System.Boolean isOverBase(ForExpr baseForExpr, CEnv forEnv)
+        {
+            SchemaException.ensure(baseForExpr != null);
+            SchemaException.ensure(forEnv != null);
+            // The environment is compared only when the expression already matches.
+            return this.baseForExpr.eq(baseForExpr) && this.forEnv.eq(forEnv);
+        }
+
         public virtual CoreSig getSig()
         {
             return sig;
@@ -129,6 +142,20 @@
         public virtual CoreAggrExt setForEnv(CEnv forEnv)
         {
             SchemaException.ensure(forEnv != null);
+            return new CoreAggrExt(aggrExpr, aggrEnv, baseForExpr, forEnv, sig, core, tableAlias);
+        }
+
+        /// <summary>
+        /// Takes baseForExpr and the forEnv it is read in, and returns a copy of this object
+        /// with both replaced, so that no instance pairs the new expression with the old
+        /// environment or the other way round.
+        /// </summary>
+        public virtual CoreAggrExt setBase(ForExpr baseForExpr, CEnv forEnv)
+        {
+            SchemaException.ensure(baseForExpr != null);
+            SchemaException.ensure(forEnv != null);
+            // The other five fields are carried over as they are. A caller whose aggregates, sig
+            // or core depend on the base has to bring them in line itself.
             return new CoreAggrExt(aggrExpr, aggrEnv, baseForExpr, forEnv, sig, core, tableAlias);
         }
 
